The backup folder should hold exactly the files that were really imported, and today it does not. A file whose job creation the user cancels is still moved there, and so is a workbook with no sheets or no orders, without a word in the import log. An imported file whose name already exists in the backup folder stays in its source folder, where it can easily be imported twice. Cancelled and empty files should stay where they are, with empty ones reported in the import log. A name clash should not prevent the backup or overwrite the earlier file.

The backup step at the end of each file runs whenever nothing has thrown. The only conditions on it are that BackupFolderPath is filled in and that the folder exists. "Nothing threw" is a weaker statement than "this file was imported", and the difference shows in three situations: a cancelled job creation, a file without content, and a name that is already taken in the backup folder.

The cancelled case comes from the ProgressChanged handler. When CancellationPending is true, the handler calls CancelProcess and sets e.Cancel, but it cannot leave the worker method from inside a lambda. Run then returns, any exceptions from the result are logged, and control falls through to File.Move. The comment above the handler even says that the file can still be moved to backup. The user has stopped the import halfway, yet the source file is filed away as if it were done.

The empty case has two forms. With NumSheets at 0, the whole import block is skipped and the move follows directly. With sheets present but no row that gives an order, mefEntityList is empty, the creator is run with an empty MefList, and the move follows again. A wrong start row or a wrong name column is a likely cause of the second form, so the user needs the file to remain in place in order to correct the options and try again. Today these lines add nothing to the import log in either form.

The name clash is the opposite fault. File.Move throws when the destination exists, and the inner catch sends that exception to Log.WriteLog, not to the import log. The jobs have been created by then, but the file remains in its source folder, where the next import can pick it up again. Export files that always carry the same name would run into this on the second import.

For cancellation, I considered testing bgwImport.CancellationPending after Run, as the code does after the rows. That test is too broad, because a cancellation can also arrive after the creator's last progress event, when the jobs are already complete. Such a file would then stay in the source folder and invite a duplicate import. A local creationCancelled, set next to CancelProcess, records the fact that matters, namely that the creator itself was told to stop.

The early return goes after the loop that logs result.Exceptions, so whatever the creator reports before stopping still reaches the user. It needs no assignment to e.Cancel, because the handler has already set it in the same branch. One visible effect is that a file cancelled in this way no longer gets the final ReportProgress(100, name) call. That is right for an import that did not finish, and the comment at that call has to say so.

The flag relies on the handler having run by the time Run returns. The present code probably depends on the same ordering, since e.Cancel is set in that handler too. I still want to check that the creator raises ProgressChanged synchronously. If it does not, the late assignment would only bring back today's behaviour for that one file.

For empty files, I throw an ElementImportException with the file name and a short French message. The catch around each file already logs any exception and lets the loop continue, and the file reader reports an unusable extension in the same manner. Throwing skips the move without another flag and without nesting the creator block one level deeper. The type is already used for the row messages, so the log entry will match its neighbours. The creator is no longer run with an empty list, which probably had nothing to create anyway. The check on the order list sits after the cancellation check, so a cancelled file is never reported as empty.

For the clash, overwriting the earlier backup is out of the question, because it may be the only remaining copy of a different set of orders. A timestamp in every name would avoid most clashes, but it would also rename files that have no clash. I prefer to keep the plain name whenever it is free and to add a number only when it is not. GetBackupFilePath does this, and being private it affects no other code.

Take a backup folder that already holds orders.csv and a new orders.csv imported from elsewhere. Under the present lines, the destination is the existing orders.csv, File.Move throws, and the new file stays in its source folder. Under the new lines, the first candidate exists, number is 1, and the file is stored as "orders (1).csv". If that name is taken as well, the result is "orders (2).csv". With an empty backup folder, the destination is orders.csv, exactly as before.

For the cancelled case, suppose the user cancels and the handler sees it at a Percent of 40. At present CancelProcess is called, Run returns, and the file lands in the backup folder. With the flag, creationCancelled is true, the method returns after the exceptions are logged, and the file is still in the source folder. Some jobs may already exist at that point. I cannot undo them here, but keeping the source file at least lets the user finish the work.

Numbering brings one trap of its own. A user may deliberately import a file again from the backup folder. Its destination is then its own path, so a bare existence test would find the file itself and rename it to "orders (1).csv". Comparing the full paths first, without regard to case, returns the plain path and leaves that call to File.Move as it is now. The same folder reached through two different spellings, such as a mapped drive and a network path, would still get a number. That is harmless, because nothing is lost.

The existence test and the move are not one atomic operation, so another process could take the chosen name in between. File.Move then throws as it does today and the inner catch logs it, so I keep that handler. The helper is called inside the same try, which means that an invalid path is also logged there and does not mark the file as failed. I test for directories as well as files, since a folder with the candidate name would block the move too. Files for which the creator returns exceptions continue to be moved, because part of their content may have been imported and this request does not cover them.

Tests should pin down each outcome by where the file ends up. A cancellation during creation leaves the file in the source folder with e.Cancel set, and a workbook without orders stays there with one import log entry carrying its name. A second orders.csv arrives as "orders (1).csv" while the first keeps its content, and a file imported from the backup folder keeps its name. A mixed selection with an empty file first should also show that the next file is still imported and backed up.

@@ -121,6 +121,8 @@
         /// Worker body. Files in base.filePath are handled in order, each inside its own try, so a
         /// bad file is logged and does not stop later files. Cancellation is checked before each
         /// file, before each row, after the rows and inside the job creator's progress callback.
+        /// Only a file that gave at least one order, and whose job creation was not cancelled, is
+        /// moved to the backup folder.
         /// </summary>
         protected override void BgwImportDoWork(object sender, DoWorkEventArgs e)
         {            
@@ -168,8 +170,8 @@
                             ((SmartXLS.WorkBook)workbook).readXLSX(base.filePath[index]);
                         else
                             throw new Exception("Aucun fichier excel valide trouvé");
-                        // A workbook with no sheets produces no orders and no job, but the file
-                        // can still be moved to the backup folder below.
+                        // A workbook with no sheets has nothing to import. The else branch below
+                        // throws, so the file is logged and stays out of the backup folder.
                         if (((SmartXLS.WorkBook)workbook).NumSheets > 0)
                         {
                             mefEntityList = new List<MefEntity>();
@@ -329,6 +331,12 @@
                                 e.Cancel = true;
                                 return;
                             }
+                            // No row gave an order, for example because the start row lies after
+                            // the last row or the name column is blank everywhere. The catch
+                            // below logs this, and the file stays out of the backup folder so
+                            // that it can be imported again with corrected options.
+                            if (mefEntityList.Count == 0)
+                                throw new ElementImportException(name, "Aucune commande trouvée dans le fichier");
                             using (FabjobCreator fabjobCreator = new FabjobCreator())
                             {
                                 // Bars are always created. Plate and beam nesting are allowed only
@@ -343,16 +351,21 @@
                                     UserId = user_id.ToInt32(0),
                                     IncreaseProjectQty = this.imOptions.IncreaseProjectQty
                                 };
+                                // True only when the creator itself was told to stop. A
+                                // cancellation that arrives after its last progress event leaves
+                                // this false, so a file whose jobs are complete is still moved to
+                                // backup.
+                                bool creationCancelled = false;
                                 // Forwards the creator's progress to the worker. On cancellation
-                                // it stops the creator and flags the worker, but it does not leave
-                                // the method. After Run returns, the file can still be moved to
-                                // backup, and the check at the top of the next iteration ends the
-                                // loop.
+                                // it stops the creator and flags the worker, but it cannot leave
+                                // the method from here. The check on creationCancelled after Run
+                                // does that, before the file reaches the backup step.
                                 fabjobCreator.ProgressChanged += (obj, args2) =>
                                 {
                                     bgwImport.ReportProgress(args2.Percent, (object)args2.StatusText);
                                     if (bgwImport.CancellationPending)
                                     {
+                                        creationCancelled = true;
                                         ((ApplicationProcess<FabjobCreatorArgs, FabjobCreatorResult>)fabjobCreator).CancelProcess();
                                         e.Cancel = true;
                                     }
@@ -370,17 +383,24 @@
                                         bgwImport.AddLogMessage(ex);
                                 }
 
+                                // The jobs of this file may be incomplete, so it stays in its
+                                // source folder. e.Cancel was already set by the callback.
+                                if (creationCancelled)
+                                    return;
                             }
                         }
-                        // Reached only when reading and job creation did not throw. The file is
-                        // moved into the backup folder under its own name. A move failure, such as
-                        // a file of that name already being in the folder, goes to the application
-                        // log and not to the import log.
+                        else
+                            throw new ElementImportException(name, "Aucune feuille trouvée dans le fichier");
+                        // Reached only when the file gave orders and job creation neither threw
+                        // nor was cancelled. The file is moved into the backup folder under its
+                        // own name, or under a numbered one when that name is taken. A move
+                        // failure, such as a locked file, goes to the application log and not to
+                        // the import log.
                         if (!string.IsNullOrWhiteSpace(this.imOptions.BackupFolderPath) && System.IO.Directory.Exists(this.imOptions.BackupFolderPath))
                         {
                             try
                             {
-                                File.Move(base.filePath[index], Path.Combine(this.imOptions.BackupFolderPath, name));
+                                File.Move(base.filePath[index], this.GetBackupFilePath(base.filePath[index]));
                             }
                             catch (Exception ex)
                             {
@@ -396,7 +416,8 @@
                         bgwImport.AddLogMessage(ex);
                     }
                     // Progress is reported at 100 with the file name after each file, whether or
-                    // not that file succeeded.
+                    // not that file succeeded. A file interrupted by a cancellation has already
+                    // left the method and is not reported.
                     bgwImport.ReportProgress(100, (object)name);
                 }
                 finally
@@ -405,6 +426,35 @@
                         workbook.Dispose();
                 }
             }                
+        }
+
+        /// <summary>
+        /// Returns the path under which an imported file is stored in the backup folder. The file
+        /// keeps its own name when that name is free. Otherwise a number is added before the
+        /// extension, so "orders.csv" becomes "orders (1).csv", then "orders (2).csv", and an
+        /// earlier backup is never overwritten.
+        /// </summary>
+        private string GetBackupFilePath(string sourcePath)
+        {
+            string backupFolder = this.imOptions.BackupFolderPath;
+            string backupPath = Path.Combine(backupFolder, Path.GetFileName(sourcePath));
+
+            // A file imported from the backup folder itself is already in place. Without this
+            // check it would clash with itself and be renamed.
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(backupPath), StringComparison.OrdinalIgnoreCase))
+                return backupPath;
+
+            string baseName = Path.GetFileNameWithoutExtension(sourcePath);
+            string extension = Path.GetExtension(sourcePath);
+            int number = 0;
+            // A folder of the same name blocks the move just as a file does.
+            while (File.Exists(backupPath) || System.IO.Directory.Exists(backupPath))
+            {
+                ++number;
+                backupPath = Path.Combine(backupFolder, string.Format("{0} ({1}){2}", baseName, number, extension));
+            }
+
+            return backupPath;
         }
 
         /// <summary>
